Pointing the camera at a marker should open its content once, but every detected or tracked report counts as a fresh find. A marker with a web address can open it twice in a row. Coming back from the browser, or finishing a video with the marker still in front of the camera, can start it all over again. A marker that appears while another video plays gets nothing until it is lost and found again.

Make each sighting use its marker once, with brief tracking losses counted as the same sighting. A marker still in view when a video ends should then get its turn. The use, launch and failure events should follow suit.

The decision to use a marker sits in OnTrackingFound, and the only thing it consults is VideoPlaying. If no video is playing, it raises WillAttemptToUseMarker, tries TriggerURL, then TriggerVideo, and raises FailedToUseMarker if neither finds anything. Nothing records that this marker has already been used, so each call to the method is a complete new attempt.

That matters most for web addresses. TriggerURL calls Application.OpenURL and leaves VideoPlaying alone, as its own comment says. Take a marker named "poster" with a matching URL row, reported first as DETECTED and a moment later as TRACKED. Both reports probably arrive as separate state changes that lead to OnTrackingFound. On the first call VideoPlaying is false and the address opens; on the second it is still false and the same address opens again. The user gets two pages for one look.

Videos are partly protected, because TriggerVideo sets VideoPlaying after launch and a second find is then blocked. The protection ends in OnVideoFinished, which clears the flag. If tracking drops during or just after playback and the marker is picked up again, the find is treated as new and the same video starts over. Somebody who simply holds the device still can be stuck in a loop.

The opposite failure exists too. A marker found while another marker's video plays shows its content and raises OnTrackingFoundEx, but no URL or video is tried. When the video ends nothing looks at that marker again, so if its tracking stays steady it does nothing until a fresh state change comes along.

All of these come from the same missing idea: a sighting. I want each handler to know whether its marker is in view and whether the current sighting has already been used. The first is markerInView, set in OnTrackingFound and cleared in OnTrackingLost. The second is sightingUsed, set the moment an attempt begins and cleared only when the sighting is over. These are instance fields, since every marker has its own sighting, while VideoPlaying stays static because one video really does block them all.

The tempting small fix is to react only when the previous status was not already DETECTED or TRACKED. It would cure the double opening but not a short dropout, and not the return from the browser, since both of those contain a real loss. It also does nothing for the marker that waits behind a video. Clearing sightingUsed directly in OnTrackingLost has the same weakness, so a loss has to last before it ends the sighting.

I set that time at two seconds, as a constant. The initialiser attaches this handler from code through a helper, so a value tuned in the inspector would have little use. Two seconds is a judgement: long enough to ride over a flicker, short enough that deliberately looking away and back still opens the content again. Hiding the content and raising OnTrackingLostEx do not wait for it; they still happen in OnTrackingLost straight away. Only the right to trigger is held back, so there is no model hanging in the air after its marker has gone.

With "poster" again, the first report sets sightingUsed and opens the address, and the second finds it already set and returns before raising any event. If tracking then drops for 0.3 seconds, timeOutOfView reaches about 0.3, the next find puts it back to zero, and nothing opens. If the marker is away for 3 seconds, the count passes 2, the sighting ends, and the next find opens the address once more.

Leaving the app needs its own care. Opening an address sends the user to the browser, and time spent there should not count as looking away. I add up Time.deltaTime in Update instead of comparing clock times, and OnApplicationPause restarts the count on return, which gives the camera the full two seconds to find the marker again. Scaled time does mean that a time scale of zero would hold a sighting open; I accept that, because the only effect is that the marker does not trigger again meanwhile.

A full-screen video raises the same question. While the video launched by this handler is playing, its count is held at zero, and OnVideoFinished zeroes it again in case Update has not been running. The hold checks videoLaunchedHere together with VideoPlaying, so another marker's video does not keep this sighting alive. After playback the marker that started the video has a fair chance to be picked up as the same sighting.

For the waiting marker, the attempt moves into its own method, which returns without touching sightingUsed when a video is playing. Update calls it every frame while the marker is in view, so the turn comes on the first frame after the video ends. I prefer this to starting the next marker from inside OnVideoFinished, where the flag is cleared before Video_FullScreenBinding.DestroyVideo is called: a video launched between those two steps could be torn down at once. If two video markers are waiting, whichever updates first sets VideoPlaying and the other keeps waiting. A marker that leaves before the video ends has markerInView false and never fires.

Because the attempt can now run from Update, sightingUsed must be set before the listeners and the lookups. Otherwise an exception in either would be repeated every frame, and a marker with no record would scan both tables every frame and raise FailedToUseMarker each time. A failed attempt therefore uses up the sighting as well, and the next sighting tries again.

Listeners will notice. The analytics listener subscribes to WillAttemptToUseMarker, UrlLaunched, VidLaunched and FailedToUseMarker, and it will now hear of one attempt per sighting, which is what such counts ought to mean. For a marker that waited, those events come after OnTrackingFoundEx instead of before it. OnTrackingFoundEx itself is still raised on every find. GetVideoPlaying keeps its meaning for the overlay. The B key stands in for a marker coming into view, so it ends the old sighting first and can be pressed repeatedly to trigger again.

Tests should pin down that DETECTED followed by TRACKED raises UrlLaunched once, that a loss shorter than two seconds raises nothing new, and that a longer one allows a second launch. They should also cover a marker found during a video being used once the video ends, the same marker lost before the end staying silent, and the marker that launched the video not replaying it when found again shortly after OnVideoFinished. A marker without any record should raise FailedToUseMarker once however many frames it stays in view.

@@ -1,8 +1,11 @@
 /*
- * Reacts to one marker's tracking changes. When the marker is detected or tracked and no video is
- * playing, it first looks in the content database for a ElteraCSU URL record named after the
- * marker and opens it. Failing that, it looks for a matching video record and plays it full
- * screen, raising static events at each outcome. Attached content is shown when the marker is
+ * Reacts to one marker's tracking changes. Each sighting of the marker is used once: when it is in
+ * view and no video is playing, it first looks in the content database for a ElteraCSU URL record
+ * named after the marker and opens it. Failing that, it looks for a matching video record and plays
+ * it full screen, raising static events at each outcome. A marker that comes into view during a
+ * video waits for the video to end. A sighting ends only after the marker has been out of view for
+ * a while, so short tracking losses, a visit to the browser or the marker's own video do not
+ * trigger it a second time. Attached content is shown when the marker is
  * found and hidden when it is lost. VideoPlaying is static, so one playing video blocks every
  * marker; ElteraCSUOverlay reads it through GetVideoPlaying, and OnVideoFinished clears it.
  */
@@ -36,6 +39,31 @@
     private static bool VideoPlaying;
 
     /// <summary>
+    /// Seconds a used marker must stay out of view before finding it counts as a new sighting.
+    /// </summary>
+    private const float SightingEndDelay = 2f;
+
+    /// <summary>
+    /// True from the marker being found until it is lost.
+    /// </summary>
+    private bool markerInView;
+
+    /// <summary>
+    /// True once the current sighting has made its attempt to open a URL or video.
+    /// </summary>
+    private bool sightingUsed;
+
+    /// <summary>
+    /// Seconds the marker has been out of view since it was last found.
+    /// </summary>
+    private float timeOutOfView;
+
+    /// <summary>
+    /// True if the playing video was launched by this marker.
+    /// </summary>
+    private bool videoLaunchedHere;
+
+    /// <summary>
     /// Event to send when the marker is found, including the name of the marker.
     /// </summary>
     public static Action<string> OnTrackingFoundEx;
@@ -46,7 +74,8 @@
     public static Action<string> OnTrackingLostEx;
 
     /// <summary>
-    /// Sends an event that a marker was found and this will now attempt to use the marker to do something ie display a video
+    /// Sends an event that a marker was found and this will now attempt to use the marker to do something ie display a video.
+    /// Sent once per sighting; for a marker found during a video it is sent when that video has ended.
     /// </summary>
     public static Action<string> WillAttemptToUseMarker;
 
@@ -105,35 +134,12 @@
             return;
         }
 
+        markerInView = true;
+        timeOutOfView = 0f;
+
         // While a video plays, finding a marker still shows its content and raises
-        // OnTrackingFoundEx but triggers no URL or video.
-        bool shouldCheckURLvid = !VideoPlaying;
-        if (shouldCheckURLvid)
-        {
-            // Listener
-            if (WillAttemptToUseMarker != null)
-            {
-                WillAttemptToUseMarker.Invoke(mTrackableBehaviour.TrackableName);
-            }
-
-            // Attempt to trigger the URL first
-            bool markerUsed = TriggerURL();
-
-            // Attempt to trigger the video if no url was triggered
-            if (!markerUsed)
-            {
-                markerUsed = TriggerVideo();
-            }
-
-            // Trigger confirmation mechanism of no video url was launched
-            if (!markerUsed)
-            {
-                if (FailedToUseMarker != null)
-                {
-                    FailedToUseMarker.Invoke(mTrackableBehaviour.TrackableName);
-                }
-            }
-        }
+        // OnTrackingFoundEx; the marker itself is used from Update once the video has ended.
+        UseMarkerOncePerSighting();
 
         // Turn on the content attached to the marker
         TurnContentToState(Content, true);
@@ -146,6 +152,42 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
+    /// <summary>
+    /// Attempts to open the URL or video of this marker, unless this sighting has already done so.
+    /// Does nothing while a video is playing, which leaves the sighting free for a later call.
+    /// </summary>
+    private void UseMarkerOncePerSighting()
+    {
+        if (sightingUsed || VideoPlaying)
+        {
+            return;
+        }
+
+        // Set before the attempt, so that a failed one is not repeated on every frame.
+        sightingUsed = true;
+
+        // Listener
+        if (WillAttemptToUseMarker != null)
+        {
+            WillAttemptToUseMarker.Invoke(mTrackableBehaviour.TrackableName);
+        }
+
+        // Attempt to trigger the URL first
+        bool markerUsed = TriggerURL();
+
+        // Attempt to trigger the video if no url was triggered
+        if (!markerUsed)
+        {
+            markerUsed = TriggerVideo();
+        }
+
+        // Trigger confirmation mechanism of no video url was launched
+        if (!markerUsed && FailedToUseMarker != null)
+        {
+            FailedToUseMarker.Invoke(mTrackableBehaviour.TrackableName);
+        }
+    }
+
     // Called when tracking is lost
     private void OnTrackingLost()
     {
@@ -154,6 +196,9 @@
             return;
         }
 
+        // The sighting itself lasts until UpdateSighting ends it.
+        markerInView = false;
+
         // Listener
         if (OnTrackingLostEx != null)
         {
@@ -175,8 +220,62 @@
         }
         else if(Input.GetKeyDown(KeyCode.B))
         {
+            // Every press stands for a new sighting.
+            EndSighting();
             OnTrackingFound();
         }
+
+        UpdateSighting();
+    }
+
+    // Is called when the app is paused or resumed
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back, ie from the browser, gives the tracker the full delay to find the marker again.
+        if (!paused)
+        {
+            timeOutOfView = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Uses a marker that had to wait for a video, and ends the sighting of one that stayed out of view.
+    /// </summary>
+    private void UpdateSighting()
+    {
+        if (markerInView)
+        {
+            UseMarkerOncePerSighting();
+            return;
+        }
+
+        // An unused sighting has nothing to remember.
+        if (!sightingUsed)
+        {
+            return;
+        }
+
+        // The marker's own video covers the camera, so its time does not count as out of view.
+        if (videoLaunchedHere && VideoPlaying)
+        {
+            timeOutOfView = 0f;
+            return;
+        }
+
+        timeOutOfView += Time.deltaTime;
+        if (timeOutOfView >= SightingEndDelay)
+        {
+            EndSighting();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current sighting, so that the marker can be used again.
+    /// </summary>
+    private void EndSighting()
+    {
+        sightingUsed = false;
+        timeOutOfView = 0f;
     }
 
     /// <summary>
@@ -234,6 +333,8 @@
                 Video_FullScreenBinding.Init(urlToUse, true, TransformHelper.GetFullHierachyName(transform), "OnVideoFinished", false, true);
                 // Set after launch, so the overlay fades out and other markers stop triggering.
                 VideoPlaying = true;
+                // Keeps this sighting alive until the video has ended.
+                videoLaunchedHere = true;
                 return true;
                 // If we've triggered a video, we can stop.
             }
@@ -270,7 +371,8 @@
                 }
 
                 // Opens the URL with the device's default handler and leaves VideoPlaying
-                // unchanged, so another marker can trigger straight away.
+                // unchanged, so another marker can trigger straight away. This marker stays used
+                // until its sighting ends.
                 Application.OpenURL(urlToUse);
                 return true; // If we've opened a URL, we can stop.
             }
@@ -282,9 +384,12 @@
     private void OnVideoFinished(string message = "")
     {
         Debug.Log("ElteraCSUTrackableEventHandler.OnVideoFinished");
-        // Clearing the flag lets the next found marker trigger content again and fades the overlay
-        // back in.
+        // Clearing the flag lets a marker that is waiting in view, or the next one found, trigger
+        // content again and fades the overlay back in.
         VideoPlaying = false;
+        // From here the marker has the full delay to be found again as the same sighting.
+        videoLaunchedHere = false;
+        timeOutOfView = 0f;
         Video_FullScreenBinding.DestroyVideo();
     }
 
